A survey question can be mapped to a whole goods group, but single goods in that group cannot be left out. A shop that wants a question for all but a few goods must list every other one by hand and maintain that list as the group changes. Please let a Map, in both its forms, carry ExceptGoods child elements holding a semicolon-separated list of goods IDs. Those goods should no longer bring in the Map's questions through a group, per item or for the basket. Questions mapped directly to goods, and configurations without ExceptGoods, must behave as today.

The gap sits between how mappings are stored and how they are looked up. When a Map is loaded, each entry is built from four values: the question ID, the goods or group ID, the DisplayOnce flag and the Required flag. For a group target, that records which group gets the question and nothing about members that should not get it. By the time the question lists are built, the only thing tested on a group entry is DisplayOnce, so each goods in the group brings the question in.

A concrete case makes this plain. Take a Map with Question "q1", a GoodsGroup child "1,2" and an ExceptGoods child "7,2", and a goods with IC 7 and U 2 that belongs to that group. Under the present lines the entry becomes q1, "1,2", false, false. The per-item list asks only whether DisplayOnce is off, which it is, so q1 is added for goods 7,2. Nothing in the entry records the exception, so nothing later can honour it.

With the new lines the same Map yields an entry that also holds the set containing "7,2". The per-item check asks the entry whether it excepts the goods, the key "7,2" is found in the set, and q1 is not added. A neighbour with IC 8 and U 2 in the same group produces "8,2", which is not in the set, so it still gets q1. That is the whole behaviour I want.

The basket-level list needs the same treatment, because DisplayOnce questions from groups are collected there and not per item. If the Map above also has DisplayOnce set, a basket holding only goods 7,2 gets q1 today and should not get it through this Map afterwards. If the basket also holds goods 8,2, that second item still brings q1 in, which is right: the question is about the basket and one qualifying item is enough. An exception says that a goods does not trigger the question, not that its presence forbids it.

I considered keeping the exceptions in a separate dictionary keyed by question ID. It would leave the entry type alone, but it would apply an exception to every Map that uses the question. Suppose one Map assigns q1 to group "1,2" except "7,2", and another assigns q1 to group "3,2" with no exceptions. A goods in both groups should still get q1 through the second one, since that Map says nothing about leaving it out. Keeping the exceptions on the entry gives that answer, and it spares another field that has to be cleared on reload.

Carrying them on the entry also settles what happens when two Maps name the same question for the same group. The existing rule is that a later mapping replaces the earlier one in place. The exceptions are part of the entry, so they are replaced with it: if the later Map has no ExceptGoods, the earlier exceptions are gone. This matches how Required and DisplayOnce already behave under replacement, and merging only the exceptions would be harder to explain.

Both forms of Map should accept the new element, because either can target a group. The list is therefore read once per Map, next to DisplayOnce and Required, before the code branches on the Question attribute. It then goes into the entry in the branch that lists targets and in the one that lists question IDs. For the second form, a Map for GoodsGroup "1,2" whose Question child holds "q1;q2" and whose ExceptGoods child holds "7,2" leaves both questions out for that goods.

Direct goods mappings must win over exceptions. If somebody excepts goods 7,2 from a group and also maps q1 to 7,2 itself, the direct mapping is a deliberate choice. The exception is therefore checked only where group entries are filtered. An entry aimed at a goods may carry the set too, when its Map happens to have one, but the set is not consulted for it. The description of the per-item list has to say that exceptions concern the group part only.

The ID format should follow what administrators already write. Goods IDs are the IC and U values joined by a comma, and lists use semicolons with empty entries dropped, so "7,2;;8,2" gives two IDs. I do not trim entries: "7,2; 8,2" leaves a leading space on the second ID, and it matches nothing. The target and question lists probably share that limitation, and accepting looser spelling in only one element would be confusing.

Two absences need care. A Map without ExceptGoods, or with an empty one, gets no set at all, and the check then answers no straight away, so existing configurations yield the same lists. The goods on a basket item is probably obtained by a cast that can give null, so the check also answers no for null goods. Without that, the feature could introduce a new failure while the key is being formatted.

The entry type is internal, but other classes in the assembly may construct it, which I would still want to check. Keeping the four-argument constructor and letting it delegate to a wider one avoids the question and also suits entries that have no group behind them. The exception set itself stays private, with one method that answers whether a given goods is excepted, so the key format for that comparison lives in a single place and both lists use it.

Tests should pin the 7,2 and 8,2 pair for the per-item list in both Map forms, and the basket list with DisplayOnce set, once with only the excepted goods and once with both. They should also cover an excepted goods that has a direct mapping, a goods in two groups where only one Map excepts it, and a later Map replacing an earlier one that had exceptions. Finally, a configuration without ExceptGoods should give exactly the lists it gives now.

@@ -264,6 +264,9 @@
             {
                 bool displayOnce = Tools.StringToBool(mapElement.GetAttribute("DisplayOnce"));
                 bool required = Tools.StringToBool(mapElement.GetAttribute("Required"));
+                // Both forms may also hold ExceptGoods children: goods that do not get the Map's
+                // questions through a goods group.
+                ICollection<string> exceptGoods = readExceptGoods(mapElement);
                 if (mapElement.HasAttribute("Question"))
                 {
                     string questionId = mapElement.GetAttribute("Question");
@@ -307,7 +310,7 @@
                                     mapitems = new List<MapItem>();
                                     addDictionaryMap.Add(gid, mapitems);
                                 }
-                                MapItem mitem = new MapItem(questionId, gid, displayOnce, _required);
+                                MapItem mitem = new MapItem(questionId, gid, displayOnce, _required, exceptGoods);
                                 // Within one target each question appears once; a later mapping
                                 // for the same question replaces the earlier one in place, keeping
                                 // its position.
@@ -357,7 +360,7 @@
                             for (int i = 0; i < qids.Length; i++)
                             {
                                 string qid = qids[i];
-                                MapItem mapItem = new MapItem(qid, gid, displayOnce, _required);
+                                MapItem mapItem = new MapItem(qid, gid, displayOnce, _required, exceptGoods);
                                 int mapItemPosition = findMapItem(mapitems, qid);
                                 if (mapItemPosition == -1)
                                 {
@@ -402,8 +405,34 @@
         }
 
         /// <summary>
+        /// Collects the goods IDs from all ExceptGoods children of a Map; returns null when the
+        /// Map lists none.
+        /// </summary>
+        private ICollection<string> readExceptGoods(System.Xml.XmlElement mapElement)
+        {
+            HashSet<string> exceptGoods = null;
+            foreach (System.Xml.XmlNode childNode in mapElement.ChildNodes)
+            {
+                System.Xml.XmlElement childElement = childNode as System.Xml.XmlElement;
+                if (childElement == null || !"ExceptGoods".Equals(childElement.Name))
+                    continue;
+                // The text is a semicolon list of goods IDs in the "IC,U" form; empty entries are
+                // dropped.
+                string[] ids = childElement.InnerText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (exceptGoods == null)
+                        exceptGoods = new HashSet<string>();
+                    exceptGoods.Add(ids[i]);
+                }
+            }
+            return exceptGoods;
+        }
+
+        /// <summary>
         /// Builds the basket-level question list: DisplayOnce questions from the groups of every
-        /// basket item, then the global questions not already present.
+        /// basket item, unless the group mapping excepts the item's goods, then the global
+        /// questions not already present.
         /// </summary>
         internal List<MapItem> GetSurveyQuestions(IBasket basket)
         {
@@ -431,7 +460,9 @@
                             for (int i = 0; i < goodsQuestions.Count; i++)
                             {
                                 MapItem mi = goodsQuestions[i];
-                                if (mi.DisplayOnce)
+                                // An excepted item does not bring the question in, but another
+                                // item of the same group still can.
+                                if (mi.DisplayOnce && !mi.IsExcepted(goods))
                                     questions.Add(mi);
                             }
                         }
@@ -453,8 +484,9 @@
         }
 
         /// <summary>
-        /// Returns the per-item questions: non-DisplayOnce questions from the item's groups, then
-        /// every question mapped to the goods itself; null when goods is not IQIGoods.
+        /// Returns the per-item questions: non-DisplayOnce questions from the item's groups,
+        /// unless the group mapping excepts the goods, then every question mapped to the goods
+        /// itself, whatever the exceptions say; null when goods is not IQIGoods.
         /// </summary>
         internal List<MapItem> GetGoodsQuestions(IGoods goods)
         {
@@ -478,7 +510,7 @@
                             for (int i = 0; i < goodsQuestions.Count; i++)
                             {
                                 MapItem mi = goodsQuestions[i];
-                                if (! mi.DisplayOnce)
+                                if (! mi.DisplayOnce && !mi.IsExcepted(qig))
                                     questions.Add(mi);
                             }
                         }
@@ -673,12 +705,32 @@
             public readonly bool DisplayOnce;
             public readonly bool Required;
 
+            // Goods IDs ("IC,U") left out of a group mapping; null when there are none.
+            private readonly ICollection<string> _exceptGoods;
+
             public MapItem(string questionId, string goodsOrGroupId, bool displayOnce, bool required)
+                : this(questionId, goodsOrGroupId, displayOnce, required, null)
+            {
+            }
+
+            public MapItem(string questionId, string goodsOrGroupId, bool displayOnce, bool required, ICollection<string> exceptGoods)
             {
                 QuestionId = questionId;
                 GoodsOrGroupId = goodsOrGroupId;
                 DisplayOnce = displayOnce;
                 Required = required;
+                _exceptGoods = exceptGoods;
+            }
+
+            /// <summary>
+            /// True when the goods is listed in ExceptGoods of the Map this item comes from; only
+            /// meant for items reached through a goods group.
+            /// </summary>
+            public bool IsExcepted(IQIGoods goods)
+            {
+                if (_exceptGoods == null || goods == null)
+                    return false;
+                return _exceptGoods.Contains(string.Format("{0},{1}", goods.IC, goods.U));
             }
         }
 
